How often a project checks for lost signals, and how long an object may go without updates before it is marked Offline, are fixed: a 10-second check and a 180-second timeout. Deployments whose trackers report rarely see objects flagged Offline that are still alive, and fast-reporting ones notice lost objects late. Each project file should be able to set both values itself, through optional elements given in milliseconds and seconds. Project files without these elements must behave exactly as today. A value that is not a positive whole number should be rejected with a message that names the element.

Today `Project` holds two private constants. `LostSignalTimeout` is 180 and is read as seconds. `DefaultCheckSignalInterval` is 10000 and is read as milliseconds. The parameterless constructor passes the interval on to `Project(int checkSignalInterval)`, which creates and starts the timer. Because the interval can be chosen through that constructor, the check rate is at least adjustable in code. The timeout cannot be changed at all: `checkSignalTimer_Elapsed` builds it with `TimeSpan.FromSeconds(LostSignalTimeout)` on every tick. `ProjectManager.Load` always calls `new Project()`, so a project loaded from a file always gets 10000 ms and 180 s, whatever the file says.

That gives a real gap. How stale an object may be depends on the deployment: on how often its devices report, and on how quickly an operator wants to know a signal is gone. The project file already describes the deployment, since it names the map, the style and the registered ids. The timing belongs there too, next to the objects it applies to.

I want two optional elements read the same way the existing ones are, by taking the first element of each name from the document. One is `checkSignalInterval`, in milliseconds, which matches the unit the `Timer` takes. The other is `lostSignalTimeout`, in seconds, which matches the unit the constant already uses. Keeping the units the code already has means the defaults map straight onto the new elements. The header comment gets a sentence naming both elements and their units, because it is the one place that describes what the file reader understands.

Inside `Project`, the timeout becomes a `TimeSpan` property named `LostSignalTimeout`. The constant keeps its value and is renamed `DefaultLostSignalTimeout`, since a constant and a property cannot share a name. Both constants become public so `ProjectManager` can use them as fallbacks. The class itself is internal, so nothing leaks beyond the assembly. A new constructor `Project(int checkSignalInterval, int lostSignalTimeout)` does the real work. The existing single-argument constructor chains to it with the default timeout, and the parameterless one still chains through. Callers that build a project by hand keep the same behaviour. A read-only `CheckSignalInterval` property reports the timer's interval, so a test or a caller can see which value actually took effect without reaching into the field.

Making the timeout a property, rather than capturing it in a local in the constructor, lets the elapsed handler read it on each tick. The handler then simply reads `LostSignalTimeout` where it used to build the span from the constant. The comment there still says "180 seconds", which would become false, so it now describes the configured timeout and gives 180 seconds only as the default. The remark that an object that was never updated keeps `LastUpdate` at `DateTime.MinValue`, and is therefore marked on the first tick, stays as it is. That remains true for any timeout short of the distance back to `MinValue`.

In the constructor, the timeout is assigned before the timer is created and started. The timer raises `Elapsed` on a thread-pool thread, and I do not want a first tick to see a default `TimeSpan.Zero`, which would mark every object Offline immediately. The constructor also rejects a timeout of zero or less with `ArgumentOutOfRangeException`, again before the timer exists, so a bad argument cannot leave a running timer behind. A non-positive interval already makes the `Timer` constructor throw on its own, so I leave that check to it.

For reading, I considered just calling `int.Parse` on `InnerText`, the same way `getRegistredObjects` parses ids. But a missing element has to mean "use the default", not a `NullReferenceException` like the one that happens with the required elements. A value such as "0" or "-5" would also get through `int.Parse` and only fail later, or not at all in the timeout's case. So a small helper, `readOptionalPositiveInt`, takes the document, the tag name and a default. It returns the default when the element is absent or its text is blank. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and throws a `FormatException` naming the element and its text when the value does not parse or is not above zero. `NumberStyles.Integer` already tolerates surrounding whitespace from pretty-printed XML. The invariant culture keeps the file's meaning independent of the machine's locale. This needs `using System.Globalization;`, in the alphabetical place among the usings.

I chose `FormatException` because a malformed id in `registredItems` already surfaces as a `FormatException` from `int.Parse`. A caller that handles bad project files today therefore sees the same exception type for these new mistakes.

The order inside `Load` matters. Both values are read before `new Project(...)` runs. A bad timing element therefore fails before any timer is started, and nothing is left ticking against a half-built project. I leave alone the existing risk that `getRegistredObjects` throws from inside the object initializer after the timer has started. That is a separate matter, and this feature should not change it.

Here is a concrete case. A file holding `<lostSignalTimeout>60</lostSignalTimeout>` and no interval element is loaded. Under the present code the element is ignored. An object whose last update was 90 seconds ago is not touched by the check, because 90 is not more than 180, and it would only be marked Offline on a tick after 180 seconds. Under the new code the project gets a 60-second timeout and the default 10000 ms interval, so that same object is marked Offline on the next tick. A second case: a file with `<checkSignalInterval>0</checkSignalInterval>`. Today it is ignored and the project runs at 10000 ms. With the change, `Load` throws a `FormatException` saying that element 'checkSignalInterval' must contain a positive integer but contains '0', and no project or timer is created.

A file with neither element gives `readOptionalPositiveInt` nulls for both lookups. It returns 10000 and 180, and the result is identical to today's parameterless construction. Existing project files therefore keep working unchanged. The extension that calls `projectManager.Load(filePath)`, reads `project.MapFile` and `project.RegistredObjects`, and later calls `project.Close()` gets the same kinds of values as before. `Close` still disposes the same timer.

For edge cases: an empty element such as `<lostSignalTimeout/>` is treated as absent and falls back to the default, which seems the kindest reading of a blank value. A value like "1e3" or "10.5" does not parse as an integer and is rejected. A very large timeout such as `int.MaxValue` seconds is about 68 years, and `TimeSpan.FromSeconds` handles it. An object never updated still compares as older than that, because `DateTime.Now - DateTime.MinValue` spans roughly two thousand years. An interval of `int.MaxValue` milliseconds is within what the `Timer` accepts. The public setter on `LostSignalTimeout` is not validated. A caller that assigns a negative span afterwards gets every object marked Offline on each tick, which follows from the comparison and seems acceptable for a property set on purpose.

Tests should pin down several things. Loading a file without the new elements yields `CheckSignalInterval` of 10000 and `LostSignalTimeout` of 180 seconds. Values given in the file are carried through exactly. Zero, negative and non-numeric values throw `FormatException` naming the element. The new constructor throws `ArgumentOutOfRangeException` for a non-positive timeout. A project built with a short interval and short timeout marks a stale object Offline while it leaves a recently updated one alone.

@@ -3,7 +3,8 @@
  * ProjectManager.Load reads the map and style file names and a comma-separated id list from XML.
  * It fetches those objects through the IPC service and wraps each one as a DynamicMapObject, all
  * sharing one default style. Each Project runs a timer that marks stale objects Offline, and Close
- * disposes that timer.
+ * disposes that timer. Optional checkSignalInterval (milliseconds) and lostSignalTimeout (seconds)
+ * elements override how often that timer runs and how long an object may go without updates.
  */
 using Calsarix.BackendConnection.Services;
 using Calsarix.Contracts;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Xml;
@@ -19,8 +21,8 @@
 {
     class Project
     {
-        private const int LostSignalTimeout = 180; // in seconds
-        private const int DefaultCheckSignalInterval = 10000; // in milliseconds
+        public const int DefaultLostSignalTimeout = 180; // in seconds
+        public const int DefaultCheckSignalInterval = 10000; // in milliseconds
 
         private System.Timers.Timer checkSignalTimer;
 
@@ -33,13 +35,34 @@
 
         public Dictionary<int, DynamicMapObject> RegistredObjects { get; set; }
 
+        // Time without updates after which an object is marked Offline; read on every tick.
+        public TimeSpan LostSignalTimeout { get; set; }
+
+        // How often, in milliseconds, the registered objects are checked.
+        public double CheckSignalInterval
+        {
+            get { return checkSignalTimer.Interval; }
+        }
+
         public Project() : this(DefaultCheckSignalInterval)
         {
 
         }
 
-        public Project(int checkSignalInterval)
+        public Project(int checkSignalInterval) : this(checkSignalInterval, DefaultLostSignalTimeout)
         {
+
+        }
+
+        public Project(int checkSignalInterval, int lostSignalTimeout)
+        {
+            if (lostSignalTimeout <= 0)
+                throw new ArgumentOutOfRangeException("lostSignalTimeout", lostSignalTimeout,
+                    "The lost signal timeout must be a positive number of seconds.");
+
+            // Set before the timer starts so the first tick never sees an empty timeout.
+            LostSignalTimeout = TimeSpan.FromSeconds(lostSignalTimeout);
+
             // The timer starts at construction and raises Elapsed on a thread-pool thread every
             // interval, 10,000 ms by default, until Close disposes it.
             checkSignalTimer = new Timer(checkSignalInterval);
@@ -54,13 +77,13 @@
 
         private void checkSignalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timeout = TimeSpan.FromSeconds(LostSignalTimeout);
+            var timeout = LostSignalTimeout;
 
             foreach (DynamicMapObject registred in RegistredObjects.Values)
             {
-                // An object last updated more than 180 seconds ago is marked Offline. One never
-                // updated still has LastUpdate at DateTime.MinValue, so it is marked on the first
-                // tick.
+                // An object last updated longer ago than LostSignalTimeout (180 seconds by
+                // default) is marked Offline. One never updated still has LastUpdate at
+                // DateTime.MinValue, so it is marked on the first tick.
                 if ((DateTime.Now - registred.LastUpdate) > timeout)
                     registred.Status = MapObjectStatus.Offline;
             }
@@ -87,7 +110,13 @@
             XmlNode styleFile = document.GetElementsByTagName("styleFile")[0];
             XmlNode registred = document.GetElementsByTagName("registredItems")[0];
 
-            Project result = new Project()
+            // Read before the project is built, so a bad value fails before any timer starts.
+            int checkSignalInterval = readOptionalPositiveInt(document, "checkSignalInterval",
+                Project.DefaultCheckSignalInterval);
+            int lostSignalTimeout = readOptionalPositiveInt(document, "lostSignalTimeout",
+                Project.DefaultLostSignalTimeout);
+
+            Project result = new Project(checkSignalInterval, lostSignalTimeout)
             {
                 MapFile = mapFile.InnerText,
                 StyleFile = styleFile.InnerText,
@@ -95,6 +124,27 @@
             };
 
             return result;
+        }
+
+        // Reads the first element with the given name as a positive integer. A missing or blank
+        // element yields defaultValue; any other value that is not a positive integer throws
+        // FormatException naming the element.
+        int readOptionalPositiveInt(XmlDocument document, string tagName, int defaultValue)
+        {
+            XmlNode node = document.GetElementsByTagName(tagName)[0];
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' must contain a positive integer, but contains '{1}'.",
+                    tagName, node.InnerText));
+            }
+
+            return value;
         }
 
         Dictionary<int, DynamicMapObject> getRegistredObjects(string nonParsedIds)
